The page-swipe test's name says the indicator follows the pages, but it checks the indicator only once, after the first forward swipe. A short swipe that snaps back to page 2 is checked only by scroll position. Swiping back towards page 1, and the first and last pages, are never tested. A snap that moves the scroll but leaves the indicator behind would go unnoticed, so the test should cover it.

Today the pages test swipes left once and asserts two things: the ScrollRect's horizontalNormalizedPosition is 0.5, and the "show" dump has the Indicator drawn at the screen centre of Dot2. Then it makes a 200-pixel swipe to the right, which is too short to change page, and checks only that the position is still 0.5. The indicator is not checked again. If the snap-back code restores the scroll position without telling the indicator, the test still passes, even though the test name promises that the indicator follows. The first page, the last page and a full swipe back to the right are never checked at all.

The pairing of "position plus indicator" needs to hold after every page change, so I want one assertion that does both for a given page number. I will write it as a small static helper beside the other lookups at the top, such as Text, Active and SlotOf, rather than copying the long indicator string four times. The menu has three pages: settings sit on page 2, and the exit test swipes twice to reach its button. So page n sits at normalized position (n - 1) / 2: page 1 is 0, page 2 is 0.5 and page 3 is 1. The helper uses the same precision of 3 and the same indicator line as the existing assertion, so no check gets looser. The ScrollRect local in the test becomes unnecessary, because the helper looks up "Pages" itself.

The test then walks the whole strip. Straight after Menu() it is on page 1. A long left swipe goes to page 2. The short right swipe snaps back to page 2, and now the indicator must sit over Dot2 as well. Another long left swipe goes to page 3. Two long right swipes return to page 1. Each step waits 30 frames, as the existing swipes do, so the snap and the indicator have settled before the dump. The "show" output at rest probably draws the indicator with fill 1.00 on every page, as it does on page 2, and Dot1 and Dot3 probably exist beside Dot2. If either differs, the new assertion will show it plainly rather than hide it.

Two cases show the difference. After "swipe Pages 200 0", the current test passes as long as the position reads 0.500, even if the indicator is still drawn where the drag left it. The new test also demands "at" the centre of Dot2. After two "swipe Pages 900 0" from page 3, the current test asserts nothing. The new test demands position 0.000 and the indicator over Dot1.

Nothing else in the file needs to change. The settings and exit tests already swipe left through the pages, and their own checks stay as they are. The existing snap-to-0.5 and Dot2 assertions survive inside the helper call for page 2.

@@ -15,6 +15,13 @@
     static bool On(string name) => Find(name).GetComponent<Button>().interactable;
     static float Top(string name) { var c = new Vector3[4]; ((RectTransform)Find(name).transform).GetWorldCorners(c); return c[1].y; }
     static Transform SlotOf(string card) => Find(card).GetComponent<PlayerCard>().currentSlot.transform;
+
+    // The pages scrolled to page n of three, with the indicator drawn over that page's dot.
+    static void OnPage(int n)
+    {
+        Assert.Equal((n - 1) / 2f, Find("Pages").GetComponent<ScrollRect>().horizontalNormalizedPosition, 3);
+        Assert.Contains($"image  Indicator: page-indicator #FFFFFFFF fill 1.00 at {Host.ScreenCenter(Find("Dot" + n))}", Printed("show"));
+    }
 
     // The menu after the start's transition; with the team panel open.
     static void Menu() { Load("MainMenu"); Run("wait 150"); }
@@ -163,12 +170,15 @@
     public void Pages_SwipeSnapsToNextPage_IndicatorFollows()
     {
         Menu();
-        var sr = Find("Pages").GetComponent<ScrollRect>();
+        OnPage(1);
         Run("swipe Pages -900 0", "wait 30");
-        Assert.Equal(0.5f, sr.horizontalNormalizedPosition, 3);
-        Assert.Contains($"image  Indicator: page-indicator #FFFFFFFF fill 1.00 at {Host.ScreenCenter(Find("Dot2"))}", Printed("show"));
-        Run("swipe Pages 200 0", "wait 30");                 // too short: back to page 2
-        Assert.Equal(0.5f, sr.horizontalNormalizedPosition, 3);
+        OnPage(2);
+        Run("swipe Pages 200 0", "wait 30");                 // too short: back to page 2, indicator too
+        OnPage(2);
+        Run("swipe Pages -900 0", "wait 30");
+        OnPage(3);
+        Run("swipe Pages 900 0", "wait 30", "swipe Pages 900 0", "wait 30");   // back the same way
+        OnPage(1);
     }
 
     [Fact]
